The leaderboard's Back button in portrait mode misbehaves once the view has been shown more than once. The view is kept and reinitialized for each new scoreboard, and every initialization registers the Back action on the same game object again. A single press can then post several Cancel inputs. Back also still posts a Cancel after the board has completed and is already animating out, so that input reaches whatever screen comes next. Each Back press should produce exactly one Cancel, and only while the leaderboard is actually being shown.

`OnInitialize` is written to run more than once on the same instance. It creates the slot view only when `leaderboardSlotView` is null, and it resets `playingExitAnimation` so that a reused view can animate out again. The portrait-mode block at the end of the method does not follow that pattern. Whenever `LayoutManager.Instance.IsInPortraitMode()` is true it calls `MenuItemView.BindActionToMenu(gameObject, "Back", true, ...)` with a new lambda. The target game object is the same one each time. `BindActionToMenu` probably adds a handler instead of replacing the earlier one, since nothing here ever unbinds. If so, handlers pile up on every initialization.

Example: the view is initialized three times in portrait mode. Today that gives three bindings. One Back press then runs three lambdas and calls `TouchController.Instance.AddInput(ActionType.Cancel)` three times. After the fix, the first initialization binds once, the later two skip the call, and one press yields one Cancel.

The second gap is timing. `Update` sets `playingExitAnimation` to true and calls `AnimateOut` as soon as `DataContext.IsComplete` holds. The Back lambda never looks at that state. While the panel slides out, a Back press still pushes a Cancel. The board is already closing, so that input has nothing to cancel here and probably lands on the next screen. For example, once `IsComplete` is true and the exit has started, pressing Back today adds one Cancel; after the fix it adds none. A later `OnInitialize` sets the flag back to false, so Back works again for the next scoreboard.

I am fixing both problems together because they share one goal: a Back press should map to exactly one Cancel, and only while the board is visible. I am adding a `backActionBound` field next to the other private state. The portrait check becomes `!this.backActionBound && ...`, and the flag is set right after the bind. This matches how the slot view is handled: create once, reuse afterwards. I considered unbinding on each initialization and binding again. Nothing in this class shows an unbind call, though, and guessing at one would mean calling something the code does not use. I also considered binding in `Awake`. That would remove the layout check from `OnInitialize`, and the layout might not be known that early.

The lambda now calls a new private method, `OnBackSelected`. The method returns early while `playingExitAnimation` is true and otherwise adds the Cancel input exactly as before. I keep a lambda wrapper rather than passing the method group, so the delegate shape passed to `BindActionToMenu` stays as it is today. I am reusing `playingExitAnimation` because it already means "the board is on its way out" and is already reset in the right place. A second flag would only duplicate it.

Edge cases. If the first initialization happens in landscape and a later one in portrait, `backActionBound` is still false, so the binding happens at that later point. That matches today's behaviour for a view first shown in landscape. Once bound, the binding stays even if the view is later initialized in landscape, which is also true today. `OnDisable` is unchanged and still only kills tweens on the transform.

Three comments have to change because they would otherwise be wrong. The header says the view binds a Back action that adds a Cancel input. The comment inside the portrait block describes the lambda adding the input directly. The comment on resetting the flag now also governs whether Back is accepted. I am rewriting each of them to describe the new behaviour.

A test should initialize the same view several times in portrait mode and check that one simulated Back press produces one Cancel. A second case should mark the data context complete, run `Update`, and check that Back produces no Cancel. After reinitializing, a further press should produce one Cancel again.

@@ -2,7 +2,8 @@
  * Displays an ArcadeLeaderboard through a LeaderboardSlotView. On initialize it creates the slot
  * view once, passes it the scoreboard, hides the board arrows and animates the panel in. Each
  * frame it checks whether the data context is complete and animates out once. In portrait mode it
- * also binds a Back menu action that adds a Cancel input.
+ * also binds a Back menu action, once per view instance, that adds a Cancel input while the board
+ * is shown; presses during the exit animation are ignored.
  */
 namespace Bellalin.Unity.Assets.Leaderboards
 {
@@ -38,6 +39,8 @@
 
         private bool playingExitAnimation;
 
+        private bool backActionBound;
+
         private LeaderboardSlotView leaderboardSlotView;
 
         protected override void OnInitialize()
@@ -53,15 +56,18 @@
             }
             this.leaderboardSlotView.Initialize(this.DataContext.Scoreboard);
             this.leaderboardSlotView.DisableBoardArrows();
-            // Resetting the flag lets a reused view animate out again after this initialization.
+            // Resetting the flag lets a reused view animate out again after this initialization
+            // and makes the Back action accept presses again.
             this.playingExitAnimation = false;
             this.TransitionAnimation.AnimateIn(false, 0.25f);
 
-            if (LayoutManager.Instance.IsInPortraitMode())
+            if (!this.backActionBound && LayoutManager.Instance.IsInPortraitMode())
             {
-                // The binding is added only in portrait mode and the lambda adds a Cancel input to
-                // the TouchController instance.
-                MenuItemView.BindActionToMenu(gameObject, "Back", true, () => TouchController.Instance.AddInput(ActionType.Cancel));
+                // The binding is added only in portrait mode and only once, because it is attached
+                // to this game object, which survives reinitialization. Binding again on every
+                // initialization would stack handlers and turn one Back press into several Cancels.
+                MenuItemView.BindActionToMenu(gameObject, "Back", true, () => this.OnBackSelected());
+                this.backActionBound = true;
             }
         }
 
@@ -81,5 +87,17 @@
                 this.TransitionAnimation.AnimateOut(false, 0.25f);
             }
         }
+
+        private void OnBackSelected()
+        {
+            // Once the board has started animating out it is already closing, so a Back press
+            // during the exit animation must not post a Cancel to whatever screen follows.
+            if (this.playingExitAnimation)
+            {
+                return;
+            }
+
+            TouchController.Instance.AddInput(ActionType.Cancel);
+        }
     }
 }
